A screen that shows the light pac list with the active pac marked has to make two blocking calls, and the second request only starts once the first has been answered. A device page that needs the default pac and the number of connected ports is in the same position. The user waits for the sum of both round trips while the screen opens. Let a screen ask for either pair in a single wait that lasts about as long as the slower request. If one half fails, the other must still arrive. The existing single calls must keep working exactly as they do now.

Every call here is a blocking wrapper: it hands one request to HttpConnectionHelper.RunSync and returns when the answer is in. That is fine for one question, but it forces a caller with two independent questions to ask them in turn. The getall request and the getactive request share no input and neither uses the other's answer, yet the second cannot start before the first returns. The same holds for getdefaulteffect and getnumregions, which both depend only on the device handle.

The callers suggest that these pairs matter. The shortcuts screen sets its selected light pac from GetActiveLightPacSync, and a selection probably sits beside a list that has to be loaded as well. Elsewhere GetDefault and GetConnectedPorts are both called with objDevice.Handle, though from different classes, so whether one page needs both still has to be checked. These waits probably happen while a screen opens, which is where a user notices them.

The cost inside a single call is a small closure and a short string, which is nothing next to an HTTP round trip. Trimming allocations would therefore not be worth the trouble. Remembering answers would save more, but the active pac and the connected ports can change behind this client's back, and a light pac is an object that a screen may go on to modify. Overlapping the two requests keeps every answer fresh and still removes most of the second wait.

I add an overload of LoadLightPacsSync that also hands out the active pac, and an overload of GetDefault that also hands out the connected ports. Both go through one private helper, RunBoth, which starts the second call with Task.Run, makes the first on the calling thread, and then waits for the second. The existing signatures and bodies stay as they are, so present callers compile and behave as before. The gain reaches a screen only once it uses the new form, and moving the screens over is a separate step.

I could instead put both requests inside one RunSync lambda and await them together. That would spare a thread, but it makes the result depend on where failures are turned into null or 0. The class summary promises that a failed call is logged and gives null, 0 or false; it does not say whether _http or RunSync is responsible. If it is RunSync, one failing request inside a shared lambda would take the other answer with it. By running the existing methods whole, each half keeps its own handling wherever that lives.

As an illustration, suppose getall takes 40 ms and getactive takes 25 ms. Today a caller that makes both calls waits about 65 ms. With the overload, both are under way together and the wait is about 40 ms plus a small hand-over to the thread pool. If the times are swapped the result is the same, because the helper returns only when both are finished. These figures only show the arithmetic and are not measurements.

Failures should look just as they do for separate calls. If getall fails and getactive succeeds, today the first call gives null and the second gives the pac; the overload returns null and still fills activePac. For the device pair, if getnumregions fails, the default pac is returned and connectedPorts is 0, which is the fallback GetConnectedPorts already passes to GetValueAsync. With the service down, the results are null with null, and null with 0. I add a sentence to the class summary so that this independence is stated where the failure rule is.

The price is one pool thread held for the length of the second call. If the pool is busy and the second call has not started by the time the first is done, waiting on the task can run it on the waiting thread, so the worst case falls back to roughly today's sequence. I use GetAwaiter().GetResult() so that an unexpected exception from the second call would surface as itself and not wrapped in an AggregateException. An exception escaping the first call would leave the second unobserved, but by the class's own rule that should not happen.

Overlapping also means that the service may answer the two requests in either order. Neither pair relies on order, since all four are reads, but another program could switch the active pac between them. That gap exists today too, so a screen should still cope with an active pac that is missing from the list. I leave renames and deletes alone: overlapping writes would depend on how the service guards its stored pacs, which I would have to check first.

A test should use a stub service that holds its getall answer until getactive has been requested; that passes only if the requests overlap, with no reliance on timing. The same arrangement suits the device pair, with the handle checked in both URLs. Further cases should fail one half at a time and confirm that the other answer still arrives, and that a failed port count reads 0.

@@ -3,13 +3,15 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace Ixtelin.Welbevia.Common
 {
     /// <summary>
     /// The light pac (LightingEffects) calls the screens wait for, on the service's
     /// api/LightingEffects and api/BasicLightingEffects actions. A failed call is logged and gives
-    /// null, 0 or false.
+    /// null, 0 or false. The calls that give two answers make both requests at the same time, and
+    /// each of the two fails on its own.
     /// </summary>
     public partial class LightingEffectsClient
     {
@@ -38,6 +40,19 @@
             return HttpConnectionHelper.RunSync(() => _http.GetAsync<List<LightingEffects>>("api/LightingEffects/getall"));
         }
 
+        /// <summary>
+        /// The light pacs together with the active one, for a screen that shows both: the two
+        /// requests (getall, getactive) run at the same time, so the wait is that of the slower one.
+        /// The list is null, or activePac is null, when its own request fails.
+        /// </summary>
+        public List<LightingEffects> LoadLightPacsSync(out LightingEffects activePac)
+        {
+            return RunBoth(
+                () => LoadLightPacsSync(),
+                () => GetActiveLightPacSync(),
+                out activePac);
+        }
+
         public LightingEffects GetActiveLightPacSync()
         {
             return HttpConnectionHelper.RunSync(() => _http.GetAsync<LightingEffects>("api/LightingEffects/getactive"));
@@ -47,6 +62,20 @@
         public LightingEffects GetDefault(long handle)
         {
             return HttpConnectionHelper.RunSync(() => _http.GetAsync<LightingEffects>("api/LightingEffects/getdefaulteffect?handle=" + handle));
+        }
+
+        /// <summary>
+        /// The light pac the device starts with, together with its number of connected ports: the
+        /// two requests (getdefaulteffect, getnumregions) run at the same time, so the wait is that
+        /// of the slower one. The light pac is null, or connectedPorts is 0, when its own request
+        /// fails.
+        /// </summary>
+        public LightingEffects GetDefault(long handle, out uint connectedPorts)
+        {
+            return RunBoth(
+                () => GetDefault(handle),
+                () => GetConnectedPorts(handle),
+                out connectedPorts);
         }
 
         /// <summary>How many lighting regions (ports) the device has connected (getnumregions).</summary>
@@ -104,5 +133,18 @@
         {
             return HttpConnectionHelper.RunSync(() => _http.PutByFeatureAsync("BasicLightingEffects", effect));
         }
+
+        /// <summary>
+        /// Makes two independent calls at the same time, the first on the calling thread and the
+        /// second on the thread pool, and returns when both are done. Only for calls that do not
+        /// depend on each other's order.
+        /// </summary>
+        private static TFirst RunBoth<TFirst, TSecond>(Func<TFirst> first, Func<TSecond> second, out TSecond secondResult)
+        {
+            Task<TSecond> secondTask = Task.Run(second);
+            TFirst firstResult = first();
+            secondResult = secondTask.GetAwaiter().GetResult();
+            return firstResult;
+        }
     }
 }
